The close animation on canvas panels is fire-and-forget, which causes three problems. A second close call while the animation runs probably starts a second sequence, so the panel gets closed twice. Nothing can stop a close that is already under way, for example when the same panel is reopened mid-animation. The animation also follows game time, so a panel closed while the game is paused never finishes closing. I want the close animation to be tracked, to run only once, and to be cancellable with the panel restored. It should optionally run on unscaled time, and its duration should be adjustable from code.

Today `CloseSelf` builds a fresh `DOTween.Sequence()` in each of the three animated cases and drops the reference at once. Each branch has its own `OnComplete` lambda. That lambda resets what that branch animated and then calls `CloseSelfPanel`. The panel keeps no record that a close is running. Nothing outside the lambda can learn whether the panel is on its way out.

The comment above the `DOKill(false)` calls says a second close call won't stack animations. I doubt that holds. The alpha and scale tweens are appended into a sequence. As far as I know, DOTween's target-based operations such as `DOKill` skip tweens that are nested inside a sequence, and the sequence itself has no target here. Take a panel with `FadeOut` and the default `m_CloseTweenDuration` of 0.1, and call `CloseSelf` twice 0.05 seconds apart. The first sequence probably keeps running and a second one starts. Both `OnComplete` callbacks fire, so `CloseSelfPanel` runs twice. The second one lands on a panel the kernel may already have released. I would rather not depend on that library detail at all. Keeping a reference to the running sequence makes the question moot.

So the panel gets a private `Sequence m_CloseSequence` and a public read-only `isClosing`. `isClosing` is true while that sequence exists and `IsActive()` reports it alive. If `CloseSelf` is called while `isClosing` is true, it returns straight away. The running animation already ends in `CloseSelfPanel`, so the panel closes exactly once. In the example above, the second call now does nothing, and the single close lands 0.1 seconds after the first call. Callers can notice this, but only as the absence of a duplicate close.

I considered another route: kill the old sequence and restart from the partial state, which is what the old comment seems to have intended. But the restarted tween would run a full `m_CloseTweenDuration` from wherever the alpha or scale had reached. That makes a double click slower than a single one, with no gain. Ignoring the repeat is simpler and keeps the timing predictable.

Since the sequence is now held, cancelling it is cheap and useful. The case I have in mind is a panel that gets opened again while it is still fading. With the present lines, the pending `OnComplete` closes it anyway a moment later. A public `CancelClose` kills the sequence with `Kill(false)`, so no completion callback runs and `CloseSelfPanel` is not called. It then puts alpha and scale back to their open values. When no close is running it does nothing, so it is safe to call unconditionally from wherever the panel is reopened. I am not wiring it into the open path. That path probably lives in the page base class or the UI module, and it should opt in itself.

The restore step used to be written three times, once per lambda. I am moving it into one private `RestoreCloseTweenState(PanelCloseTween, CanvasGroup)`. It has to keep the old per-case behaviour: `FadeOut` resets only `canvas.alpha`, `Shrink` resets only `transform.localScale`, and `FadeAndShrink` resets both. I must not reset scale after a plain fade. A root canvas's scale is usually driven by the canvas scaler, and the fade path never touched it before. The helper receives the tween kind that was actually started. `CloseSelf` captures it in a local and also stores it in `m_ClosingTween` for `CancelClose`. If `panelCloseTween` is changed while an animation runs, the restore still matches what ran, not the new setting.

With that helper in place, the switch only has to build the sequence. Each animated case assigns `m_CloseSequence` and breaks. The default case calls `CloseSelfPanel()` and returns instead of breaking, because the shared completion after the switch assumes a sequence exists. The no-tween path therefore stays synchronous: the panel closes within the call, as before. I am updating the default branch's comment to say it skips the shared completion. After the switch, a single `OnComplete` clears `m_CloseSequence` first, then restores and calls `CloseSelfPanel`. Clearing first means that if `CloseSelfPanel` leads somewhere that calls `CloseSelf` again, that call is not swallowed by a stale `isClosing`.

An enum value outside the four known ones still behaves as today. The `!= PanelCloseTween.None` check creates the `CanvasGroup` and kills tweens, and then the default branch closes the panel at once. I keep that.

The time-scale problem is independent but sits in the same code. The sequences use DOTween's default update, so `Time.timeScale = 0` freezes them. Consider a pause menu built on this class with `FadeOut`. Under the present lines its `CloseSelf` leaves the panel at full alpha forever and `CloseSelfPanel` never runs. I am adding a serialized `m_CloseTweenIgnoreTimeScale`, defaulting to false, with a public property. When it is true, the sequence gets `SetUpdate(true)` and finishes after `m_CloseTweenDuration` real seconds whatever the time scale. I only call `SetUpdate` when the flag is set. That way panels that leave it off keep whatever update settings the project defaults give them today, rather than being pinned to an explicit value. The setting goes on the sequence, not the nested tweens, because nested tweens follow their parent's update.

Duration has only been editable in the inspector. I am exposing it as `closeTweenDuration`, with a setter that clamps to zero or more via `Mathf.Max`. A negative duration has no meaning for these tweens. For the same reason `OnValidate` clamps the serialized field. That clamp goes before the `Application.isPlaying` early return, because an inspector edit in edit mode is the likeliest way to type a negative number. The existing notification logic below it is untouched. A duration of zero still produces a sequence that completes on the next update, which matches the present behaviour.

The comment about `DOKill(false)` has to change because it is no longer the guard against stacking. The calls themselves remain, since other code may have tweens running on the same `CanvasGroup` or transform that would fight the close. The comment will say that instead. The file header, which describes `CloseSelf`, also gains a sentence on the ignored repeat call and on cancelling.

One edge case is a sequence killed from outside, for instance by `DOTween.KillAll` during a scene change. `OnComplete` then never runs and `m_CloseSequence` keeps a dead reference. But `IsActive()` returns false for killed tweens, so `isClosing` is false and a later `CloseSelf` starts a new close instead of hanging. `CancelClose` in that state sees `isClosing` false and does nothing. That is acceptable, because the panel was never closed and its alpha or scale would be partly animated only in that rare teardown case.

A test subclass like the one used in the UI tests can pin this down. Set `panelCloseTween` to `FadeOut` and call `CloseSelf` twice. Check that `isClosing` is true and that, after manually advancing DOTween past the duration, `CloseSelfPanel` ran once and alpha is 1. With `Shrink`, call `CloseSelf` then `CancelClose`. Check that `isClosing` is false, scale is `Vector3.one`, and no close happened even after advancing. With the flag on and `Time.timeScale` at 0, check that advancing with unscaled time still completes the close. Also check that assigning -1 to `closeTweenDuration` reads back 0.

@@ -2,7 +2,8 @@
  * Gives a canvas-based page a hide-mask setting and an optional close animation. Changing the
  * mask, in code or in the inspector during play, notifies the kernel only while this panel is the
  * active one. CloseSelf plays the chosen DOTween animation on a CanvasGroup or on the transform,
- * then calls CloseSelfPanel to do the actual close.
+ * then calls CloseSelfPanel to do the actual close. While that animation runs, further CloseSelf
+ * calls are ignored, and CancelClose stops it and restores the panel without closing it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,12 @@
         [SerializeField] private PanelHideMask m_HideMask = PanelHideMask.None;
         [SerializeField] private PanelCloseTween m_PanelCloseTween = PanelCloseTween.None;
         [SerializeField] private float m_CloseTweenDuration = .1f;
+        [SerializeField] private bool m_CloseTweenIgnoreTimeScale = false;
+
+        // The close animation currently running, and the kind it was started with, so that it can
+        // be recognised, left alone on a repeated close, or cancelled.
+        private Sequence m_CloseSequence;
+        private PanelCloseTween m_ClosingTween = PanelCloseTween.None;
 
         /// <summary>
         /// 隐藏蒙版类型, 当界面打开该界面时决定隐藏信息的方式,如有其他新的需求可自行修改        
@@ -42,6 +49,30 @@
             set { m_PanelCloseTween = value; }
         }
 
+        public float closeTweenDuration
+        {
+            get { return m_CloseTweenDuration; }
+            set { m_CloseTweenDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// When true the close animation runs on unscaled time, so it still finishes while
+        /// Time.timeScale is 0.
+        /// </summary>
+        public bool closeTweenIgnoreTimeScale
+        {
+            get { return m_CloseTweenIgnoreTimeScale; }
+            set { m_CloseTweenIgnoreTimeScale = value; }
+        }
+
+        /// <summary>
+        /// True while a close animation is running and the panel has not been closed yet.
+        /// </summary>
+        public bool isClosing
+        {
+            get { return m_CloseSequence != null && m_CloseSequence.IsActive(); }
+        }
+
         public virtual int sortIndex
         {
             get { return 0; }
@@ -49,6 +80,13 @@
 
         public override void CloseSelf()
         {
+            // The running animation already ends in CloseSelfPanel; starting another one would
+            // close the panel twice.
+            if (isClosing)
+            {
+                return;
+            }
+
             CanvasGroup canvas = null;
             // A CanvasGroup is needed only for the fade cases; it is added on first use and reused
             // after that.
@@ -60,7 +98,7 @@
                     canvas = gameObject.AddComponent<CanvasGroup>();
                 }
                 // Passing false kills any running tweens on the group and transform without
-                // completing them, so a second close call doesn't stack animations.
+                // completing them, so tweens started elsewhere don't fight the close animation.
                 canvas.DOKill(false);
                 transform.DOKill(false);
             }
@@ -69,52 +107,80 @@
             {
                 case PanelCloseTween.FadeOut:
                 {
-                    DOTween.Sequence().Append(canvas.DOAlpha(0, m_CloseTweenDuration)) //透明度缩小
-                        .OnComplete(() =>
-                        {
-                            // Alpha is reset to 1 after closing so that the reused panel is
-                            // visible when it is next opened.
-                            canvas.alpha = 1;
-                            this.CloseSelfPanel();
-                        });
+                    m_CloseSequence = DOTween.Sequence().Append(canvas.DOAlpha(0, m_CloseTweenDuration)); //透明度缩小
                     break;
                 }
                 case PanelCloseTween.Shrink:
                 {
-                    DOTween.Sequence().Append(transform.DOScale(0, m_CloseTweenDuration)) //尺寸缩小
-                        .OnComplete(() =>
-                        {
-                            // The scale goes back to one for the same reason: a panel left at
-                            // scale 0 would reopen invisible.
-                            transform.localScale = Vector3.one;
-                            this.CloseSelfPanel();
-                        });
+                    m_CloseSequence = DOTween.Sequence().Append(transform.DOScale(0, m_CloseTweenDuration)); //尺寸缩小
                     break;
                 }
                 case PanelCloseTween.FadeAndShrink:
                 {
                     // Join runs the fade alongside the scale, so both finish after
                     // m_CloseTweenDuration, not after twice that.
-                    DOTween.Sequence()
+                    m_CloseSequence = DOTween.Sequence()
                         .Append(transform.DOScale(0, m_CloseTweenDuration)) //尺寸缩小
-                        .Join(canvas.DOAlpha(0, m_CloseTweenDuration)) //透明度缩小
-                        .OnComplete(
-                            () =>
-                            {
-                                canvas.alpha = 1;
-                                transform.localScale = Vector3.one;
-                                this.CloseSelfPanel();
-                            });
+                        .Join(canvas.DOAlpha(0, m_CloseTweenDuration)); //透明度缩小
                     break;
                 }
                 default:
                 {
                     // With no tween, canvas stays null and the panel closes at once, in the same
-                    // call.
+                    // call, without going through the shared completion below.
                     CloseSelfPanel();
-                    break;
-                }
-
+                    return;
+                }
+
+            }
+
+            PanelCloseTween tween = m_PanelCloseTween;
+            m_ClosingTween = tween;
+            if (m_CloseTweenIgnoreTimeScale)
+            {
+                m_CloseSequence.SetUpdate(true);
+            }
+            m_CloseSequence.OnComplete(() =>
+            {
+                // Cleared first so that a close triggered from CloseSelfPanel is not ignored.
+                m_CloseSequence = null;
+                RestoreCloseTweenState(tween, canvas);
+                this.CloseSelfPanel();
+            });
+        }
+
+        /// <summary>
+        /// Stops a running close animation without closing the panel and puts back the alpha and
+        /// scale it changed. Does nothing when no close animation is running.
+        /// </summary>
+        public void CancelClose()
+        {
+            if (!isClosing)
+            {
+                return;
+            }
+            Sequence sequence = m_CloseSequence;
+            m_CloseSequence = null;
+            sequence.Kill(false);
+            RestoreCloseTweenState(m_ClosingTween, gameObject.GetComponent<CanvasGroup>());
+        }
+
+        /// <summary>
+        /// Alpha and scale go back to 1 after a close animation, so that the reused panel is
+        /// visible when it is next opened. Only what the given tween animated is reset.
+        /// </summary>
+        private void RestoreCloseTweenState(PanelCloseTween tween, CanvasGroup canvas)
+        {
+            if (tween == PanelCloseTween.FadeOut || tween == PanelCloseTween.FadeAndShrink)
+            {
+                if (canvas != null)
+                {
+                    canvas.alpha = 1;
+                }
+            }
+            if (tween == PanelCloseTween.Shrink || tween == PanelCloseTween.FadeAndShrink)
+            {
+                transform.localScale = Vector3.one;
             }
         }
 
@@ -124,6 +190,7 @@
         /// </summary>
         private void OnValidate()
         {
+            m_CloseTweenDuration = Mathf.Max(0f, m_CloseTweenDuration);
             if (!Application.isPlaying)
             {
                 return;
